In coast mode a release throws the content as far as its last movement carries it, with no regard for the viewport. A quick swipe near either end can leave empty space showing, or push the content out of sight. Please add an inspector option, off by default, that makes a coast finish with the content still filling the viewport and moving only along the scrolling axis. Content shorter than the viewport should settle against its bottom or left edge. Scrollers that leave the option off must coast exactly as they do today.

The coast target today is the content's position plus `lastMovement / Time.deltaTime`, which extrapolates one frame's movement over a full second. Nothing in that expression refers to the mask or to the size of the content. The result goes straight into the conversion to local space and becomes the point the tween heads for, so the distance depends only on how fast the pointer moved in the last recorded step.

Take a vertical scroller whose mask spans 0 to 4 and whose content spans -1 to 9. A last step of 0.05 units with a 0.02 second frame gives a movement of 2.5, so the content ends at 1.5 to 11.5 and the bottom 1.5 units of the viewport are empty. At the other end, content spanning -6 to 4 with a step of -0.05 ends at -8.5 to 1.5, leaving 2.5 units empty at the top. A faster step widens both gaps.

The remedy is to limit the movement before it becomes a target. Along the axis, the content's low edge may rise no further than the mask's low edge, which gives an upper limit of mask minimum minus content minimum. Its high edge may fall no further than the mask's high edge, which gives a lower limit of mask maximum minus content maximum. In the first example the range is -5 to 1, so 2.5 becomes 1 and the content rests at 0 to 10. In the second it is 0 to 6, so -2.5 becomes 0 and the content stays where it is. A movement of 2.5 in that second position lies inside the range and passes through unchanged.

I considered letting the coast run its course and then tweening the content back when it has overshot. That still shows the empty space for a while, needs a second tween, and raises the question of which of the two counts as the end of the roll-out. Choosing a reachable target up front keeps a single tween with a single finish. The cost is that a shortened coast still takes `rollOutTime`, so it travels more slowly than a free one. I accept that, because scaling the duration would be a second behaviour to tune.

Content shorter than the mask needs a deliberate answer, since no movement can cover the viewport and the two limits cross. With content at 1 to 3 in a mask of 0 to 4, the upper limit is -1 and the lower one is 1. Applying the upper limit last makes it win, so a movement of 2.5 becomes -1 and the content rests at 0 to 2, against the bottom edge. In a horizontal scroller the same order favours the left edge. The order of the two calls therefore matters and deserves a comment.

The same calculation also covers a release while the content is already past an edge. With content at 0.3 to 10.3 the upper limit is -0.3, so even an upward movement turns into a small pull back to 0. Separately, `lastMovement` is added as a whole vector, so a slightly slanted swipe can shift the content sideways as well. Holding only the scrolling component would leave that drift in place, so the limited movement is rebuilt with just that component.

All of this sits behind a public `coastWithinBounds` field next to the roll-out mode, false by default. Some scenes may rely on content flying out of view, and with the field off the target is the same sum as before, slanted component included. The summary at the top of the class mentions coasting, so it should mention the limit too.

Tests should pin the two end positions above, a movement that stays inside the range, the short-content case and a start beyond an edge, each for both axes and with a small tolerance for rounding. One more should use a slanted movement and check that the cross-axis position is kept with the option on, and that the target is still the unrestricted sum with it off.

@@ -5,7 +5,8 @@
  * and OnDestroy unsubscribes. A first-finger touch that hits the content and no blocker enters
  * WaitingForDrag. Update turns it into Dragging once the pointer has travelled far enough close to
  * the axis, or cancels it. On release the content flicks to a neighbouring page, snaps to the
- * current one or coasts via iTween, whose completion callback returns to InActive.
+ * current one or coasts via iTween, whose completion callback returns to InActive. A coast runs
+ * freely unless coastWithinBounds is set, which ends it no further than the viewport's edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	}
 	[SerializeField]
 	private RolloutMode rolloutMode = RolloutMode.Paged;
+	/// <summary>
+	/// Only used by RolloutMode.Coast. When on, a coast stays on the scrolling axis and ends with
+	/// the content still filling the mask. When off, it goes as far as the last movement carries
+	/// it.
+	/// </summary>
+	public bool coastWithinBounds = false;
 
 	/// <summary>
 	/// Seconds measured from touch-down, including the WaitingForDrag time.
@@ -499,7 +506,12 @@
 		
 		// Extrapolates the last frame's movement over one second using the current deltaTime. 0.05
 		// units over 0.02 s puts the target 2.5 units ahead, reached over rollOutTime.
-		i.position = container.transform.position + lastMovement / Time.deltaTime ;
+		Vector3 movement = lastMovement / Time.deltaTime;
+		if(coastWithinBounds){
+			// A shortened coast still takes rollOutTime, so it travels more slowly.
+			movement = LimitToBounds(movement);
+		}
+		i.position = container.transform.position + movement;
 		// iTween moves the content in local space, so the target is converted into this object's
 		// local space, the content's parent.
 		i.position = transform.InverseTransformPoint(i.position);
@@ -682,6 +694,31 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Shortens a planned movement of the content so that it ends with the mask still filled, and
+	/// drops the part across the scrolling axis. With the mask from 0 to 4 and the content from -1
+	/// to 9, the allowed range is -5 to 1, so 2.5 becomes 1.
+	/// </summary>
+	Vector3 LimitToBounds(Vector3 movement){
+		Bounds mask = collider.bounds;
+		Bounds content = container.collider.bounds;
+		float toLowEdge, toHighEdge, amount;
+		if(isVertical){
+			toLowEdge = mask.min.y - content.min.y;
+			toHighEdge = mask.max.y - content.max.y;
+			amount = movement.y;
+		} else {
+			toLowEdge = mask.min.x - content.min.x;
+			toHighEdge = mask.max.x - content.max.x;
+			amount = movement.x;
+		}
+		// When the content is shorter than the mask the limits cross: the low edge comes last, so
+		// the content settles there.
+		amount = Mathf.Max(toHighEdge, amount);
+		amount = Mathf.Min(toLowEdge, amount);
+
+		return isVertical ? new Vector3(0, amount, 0) : new Vector3(amount, 0, 0);
+	}
 	public int GetCurrentPage(){
 		return currentPage;
 	}
